When a set of grand-child entities is converted for an update, every child node goes into the result, even if the user touched only one of them. The models already keep the loaded value next to the current one, but the list conversion makes no use of that, so unchanged rows travel to the service as if they needed saving. Callers should be able to ask for only the grand-children whose fields differ from what was loaded. If none differ, they should get the same null they get for an empty node. Callers that don't ask must see no difference.

The list form of TransformToUpdate walks models.ChildNodes and adds TransformToUpdate(model.Value) for each one. Nothing in that loop looks at whether the node was edited. The information is there, though: when a contract is loaded into a model, each field's Value is written and then copied into OriginalValue, so the two match until someone changes the value. An update request that carries untouched rows is larger than it needs to be, and it probably also makes the service process and version-check rows nobody meant to save.

I want this as a choice the caller makes, not as new default behaviour. A service may read the list as the full set of children, and dropping rows silently would then mean something quite different. An optional changedOnly parameter that defaults to false keeps existing calls with a single node argument compiling and gives them the same items in the same order. Other adapters in the program follow the same pattern of adding TransformToUpdate results one by one, and calls to this overload from such code need no attention.

The test for a change belongs in a small private method rather than in the loop, because it has to cover three wrappers and read clearly. HasChangedFields compares Value with OriginalValue for Name, Id and ChildEntityChildrenId. I use object.Equals because it copes with null on either side and does not depend on the exact type each wrapper holds. I considered relying on HasValue, but that only says whether a field is set. A loaded and untouched Name has a value too, so it would mark nearly everything as changed, and it would miss a field that had been cleared.

Clearing deserves its own thought. If Name was loaded as "Blue" and is now null, the comparison sees a difference and the node is kept. The conversion of that single model still copies a field only when it reports a value, so the contract's Name stays at its default, exactly as it does for such a node today. The option decides which nodes go in and never alters how a chosen node is converted.

VersionNumber is deliberately not part of the comparison. It goes along with an update, but a version that differs on its own is nothing to save, and counting it could bring back the very rows the option is meant to leave out. A missing wrapper counts as unchanged, in line with the existing rule that a field without a wrapper is not copied. A node whose Value is null has nothing to compare, so it is left out when the option is on.

Take two loaded nodes. The first has Id 1 and Name "Red", with OriginalValue also "Red". The second has Id 2 and Name "Green", with OriginalValue "Blue". The present loop gives a list with both items, Id 1 and then Id 2. The new code gives the same two items when called as before, and only the item with Id 2 when changedOnly is true. If the second Name is put back to "Blue", the option gives null, while the plain call still gives both.

That null needs care, because the contract and its Items are created before the loop starts. Without a further step, a node full of unchanged children would give a list with no items, while a node without children gives null, and callers would have two ways of hearing "nothing to send". I track whether anything was added and reset dc to null only when the option is on and nothing was. Tying the reset to the option leaves the default path as it is.

Tests should pin down the plain call with a mix of edited and untouched nodes, the same nodes with the option on, a cleared field, a node where only VersionNumber differs, and the null result when nothing changed. One thing still has to be checked by whoever adopts the option in a form post: whether OriginalValue survives the round trip. If it comes back empty, fields that hold a value count as changed, so the result leans towards sending too much rather than losing an edit.

@@ -1,7 +1,8 @@
 /*
  * Converts grand-child entity and message-from-DB result set models to and from service data
  * contracts. In the model-to-contract direction, a field is copied only when its wrapper exists
- * and reports a value, and the list overloads convert each child node of a tree node. In the
+ * and reports a value, and the list overloads convert each child node of a tree node. The
+ * update list overload can be told to leave out nodes that still match their OriginalValue. In the
  * contract-to-model direction, each field's Value is written and then copied into OriginalValue,
  * so the two match after loading. The list overloads in that direction merge contracts into an
  * existing node by InternalUID. Null or empty input gives null, or gives back the passed list as
@@ -157,21 +158,50 @@
 
 		/// <summary>
 		/// Converts each child node in order using TransformToUpdate, and returns null when there
-		/// are no child nodes.
-		/// </summary>
-		public static CustomListDataContract<GrandChildEntityUpdateDataContract> TransformToUpdate(global::Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GrandChildEntityModelValueNode> models)
+		/// are no child nodes. When changedOnly is true, nodes whose fields all still match their
+		/// OriginalValue are left out, and null is returned if that leaves nothing to update.
+		/// </summary>
+		public static CustomListDataContract<GrandChildEntityUpdateDataContract> TransformToUpdate(global::Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GrandChildEntityModelValueNode> models, bool changedOnly = false)
         {
 			CustomListDataContract<GrandChildEntityUpdateDataContract> dc = null;
             if (models != null && models.HasChildNodes)
             {
 				dc = new CustomListDataContract<GrandChildEntityUpdateDataContract>();
 				dc.Items = new global::Fenlalio.CommonLibrary.Collections.CustomList<GrandChildEntityUpdateDataContract>();
+				bool anyAdded = false;
                 foreach (var model in models.ChildNodes)
                 {
+                    if (changedOnly && !HasChangedFields(model.Value))
+                    {
+						continue;
+                    }
 					dc.Items.Add(TransformToUpdate(model.Value));
-                }
-            }
-            return dc;
+					anyAdded = true;
+                }
+				// Nothing to update is reported the same way as no child nodes.
+                if (changedOnly && !anyAdded)
+                {
+					dc = null;
+                }
+            }
+            return dc;
+        }
+
+		/// <summary>
+		/// Tells whether Name, Id or ChildEntityChildrenId differs from its OriginalValue. A null
+		/// model or a null wrapper counts as unchanged. A field that was cleared after loading
+		/// counts as changed. VersionNumber is not compared, because a different version alone is
+		/// nothing to save.
+		/// </summary>
+		private static bool HasChangedFields(GrandChildEntityModel model)
+        {
+            if (model == null)
+            {
+				return false;
+            }
+			return (model.Name != null && !object.Equals(model.Name.Value, model.Name.OriginalValue))
+				|| (model.Id != null && !object.Equals(model.Id.Value, model.Id.OriginalValue))
+				|| (model.ChildEntityChildrenId != null && !object.Equals(model.ChildEntityChildrenId.Value, model.ChildEntityChildrenId.OriginalValue));
         }
 
 		/// <summary>
